The Album tests only ever check stickers that are locked or silver, and only in one or two fixed slots. Nothing checks a gold sticker, meaning unlocked without its silver key, on the page or on its card. Nothing checks that each slot on every page follows the keys of its own player, or that the card shows the player of the current page rather than the first. Nothing checks that a locked sticker on a later page ignores clicks either. I want cases that cover these states across pages, without loosening any existing check.

The suite plays the Album level and reads what it shows. The locked state is checked with a click in one place only: ARG slot 0 on the first page, where the question mark is up and a click leaves objectToTurn off. The silver state is checked on BR page 1 slot 1, both on the page (silverBG active, question mark off) and on the card that opens on click. The gold state appears only indirectly. The pages test unlocks every ALR player without silver keys and asserts that silverBG[0] is off on whatever page it ends on. No sticker card is ever opened for a gold player.

That leaves real gaps in what the level is meant to show. A sticker has three states, locked, gold and silver, and the page has to pick the right one for each of its four slots every time the player swipes. Suppose the page code kept the silver flag of the previous page, or reused slot 0's state for all slots. The current tests would catch these two, since BR page 1 mixes a locked slot 0 with a silver slot 1, but only on that one page of one country. The card is the same. The only card opened is on page 1, so a card that always took its player from page 0 would show a different name. But a card that ignored the current page in some other way, for example by using an index that only happens to line up on page 1, is never put to the test on a deeper page.

I start with a small helper next to Open and Swipe that saves a player's key and, when asked, its silver key. Every unlocking test already has to set Clean Up to 1 first, as the comment in the first test explains, so the helper sets it too. That way a new test cannot forget it. The silver key is built as "Silver" plus the row's name. The existing test pairs BR_06 with SilverBR_06, and the pages test uses row.name directly as the unlock key, so the names from PlayersByCountry probably have that same form. I leave the first test's literal keys alone rather than rewrite it to use the helper. Those lines already work, and changing them would only make the comparison harder.

The main new case walks every page of Australia with the players cycling through the three states by their position in the PlayersByCountry list. Index 0 is locked, index 1 is gold, index 2 is silver, and so on. I choose a modulo pattern over a hand-picked set of players because it puts every state on every page and shifts which slot holds which state from page to page. Four slots against a cycle of three means page 0 holds locked, gold, silver, locked. Page 1 starts at index 4, so its slots hold gold, silver, locked, gold. A page that carried over the previous page's states, or fixed a state to a slot, fails on the second page at the latest.

For each slot the test computes the global index as page times four plus the slot. The pages test already pins down that the album keeps the players in PlayersByCountry order, four to a page, so that index names the right row. A locked slot must show its question mark and "?" as its label. An unlocked slot must hide the question mark and show the upper-cased _NOME. Its silverBG must be on exactly when the index falls on the silver step. I do not check silverBG for locked slots. No current test says what a locked sticker's background should be, and I do not want to invent a rule the level may not follow. The test also counts the slots it visits and compares that count with the number of players. That way a page that drops a player is caught even if every slot it does show is correct.

While it walks the pages, the same loop checks the page markers. It checks that currentPage equals the loop index, that pageMarkers[page] is active, and that the previous page's marker is off. The first test makes this check only for page 1. I leave the marker check at that pair instead of asserting every other marker off. I do not know whether pageMarkers is as long as allPages for every country, and reading past its end would fail for the wrong reason.

The second new case is the gold card. It uses the same setup as the first test, BR_06 unlocked, but leaves out SilverBR_06. It swipes to page 1 and expects slot 1 to show the player's name with its question mark and silverBG both off. Then it clicks the sticker and expects the card to open with the same name and "Brazil", and with its own silverBG off. This mirrors the silver assertions in the first test with the expected values flipped. A card that always showed the silver background, or copied it from the page's previous state, would fail here, and no existing check would catch it.

The third case checks that the card follows the page. All ALR players are unlocked with the helper, without silver. The test swipes forward twice and asserts currentPage is 2. It then clicks slot 3 and expects the card's name to equal allPages[2].players[3].row._NOME, the upper-cased form to match the page label, and the flag sprite to be icon_ALR, following the icon_BR pattern the first test relies on. Page 2 slot 3 is index 2 times 4 plus 3, which is 11, the twelfth player. A card that took its player from the first page would show the fourth player instead, and the assertion names which one it got.

The locked test gains a second click on a later page. After the existing click on page 0, it swipes forward and asserts currentPage is 1. It asserts the question mark is still up on slot 0 and clicks again, and the card must stay closed. ARG has no keys saved, so every slot on every page is locked. The check covers the locked branch once the page has been refilled by a swipe, not only on the page built when the country opens.

The first test gets one sharpening. It already asserts that "Album" is not among FlurryManager's open timed events after Back is clicked. But that passes just as well if the timed event was never left open in the first place. I add an assertion that "Album" is among the open timed events right before the Back click. The existing Contains checks on Events show the timed event was logged, and the new check shows it is still running until Back ends it.

The file's header comment lists the states the tests read as "the locked and silver states". That is now short of what the tests cover. I extend it to name the gold state and say how the keys map to states. It is the one comment these changes would otherwise make incomplete. The comment in the first test about Clean Up stays true, because the helper sets Clean Up every time it saves a key.

For edge cases, Australia's player count need not be a multiple of four or three. The inner loop runs over allPages[page].players.Count rather than a fixed four, so a short last page is walked only as far as it has players. The final count check still adds up to the whole list. If Australia had only one player, the helper would never run and Clean Up would stay unset. The glow test already loops from index 1 of the same list, so the country clearly has more than one player. ALR has 23 players over six pages, so page 2 is full and slot 3 exists. BR page 1 slot 1 is the sixth player, as the first test's comment already relies on.

None of this touches Open, Swipe or the existing assertions, apart from the one added Contains before Back. Each new case sets only its own keys and builds on the Fresh base the class already inherits, which probably resets saved keys between tests. So each case starts with the same blank state the existing tests rely on.

@@ -1,7 +1,9 @@
 /*
  * Plays the Album level through the engine loop and checks what it shows: the country list, the
- * pages of stickers, the locked and silver states read from saved keys, the analytics events and
- * the way back to Menu. Each test sets PlayerPrefs keys, loads the level, runs frames, then clicks
+ * pages of stickers, the locked, gold and silver states read from saved keys, the analytics events
+ * and the way back to Menu. A player's own key unlocks its sticker in gold and its Silver key turns
+ * it silver; without the first it stays locked. Each test sets PlayerPrefs keys, loads the level,
+ * runs frames, then clicks
  * objects with Scenes.Click or swipes by sending SnapForward or SnapBackwards to the Pages object.
  * SendMessage calls the method at once, so the page state can be checked on the very next line.
  * GameObject.Find skips inactive objects, so an Assert.False on it passes whether the object is
@@ -30,6 +32,18 @@
 	static void Swipe(string direction)
 	{
 		GameObject.Find("Pages").SendMessage(direction);
+	}
+
+	/// <summary>
+	/// Saves the key that unlocks one player, and its Silver key when asked. Clean Up is set too,
+	/// since the first UpdateHighlander would otherwise erase the keys.
+	/// </summary>
+	static void Unlock(NamedRow player, bool silver)
+	{
+		PlayerPrefs.SetInt("Clean Up", 1);
+		PlayerPrefs.SetInt(player.name, 1);
+		if (silver)
+			PlayerPrefs.SetInt("Silver" + player.name, 1);
 	}
 
 	[Fact]
@@ -71,9 +85,30 @@
 
 		Swipe("SnapBackwards");
 		Assert.Equal(0, album.currentPage);
+		Assert.Contains("Album", FlurryManager.instance.OpenTimedEvents);
 		Scenes.Click(GameObject.Find("Back"));
 		Assert.DoesNotContain("Album", FlurryManager.instance.OpenTimedEvents);
 		Assert.Equal("Menu", RunUntilLevel());
+	}
+
+	[Fact]
+	public void AGoldStickerAndItsCardShowNoSilverBackground()
+	{
+		// BR_06 is unlocked without its Silver key, so page 1 slot 1 stays gold.
+		PlayerPrefs.SetInt("Clean Up", 1);
+		PlayerPrefs.SetInt("BR_06", 1);
+		AlbumPages album = Open(Country.BR);
+		Swipe("SnapForward");
+		Assert.Equal(album.allPages[1].players[1].row._NOME.ToUpper(), album.playerNameLabels[1].text);
+		Assert.False(album.questionMarks[1].activeSelf);
+		Assert.False(album.silverBG[1].activeSelf);
+
+		PlayerButton sticker = album.playerStickers[1].GetComponent<PlayerButton>();
+		Scenes.Click(sticker.gameObject);
+		Assert.True(sticker.objectToTurn.activeSelf);
+		Assert.Equal(album.allPages[1].players[1].row._NOME, sticker.name.text);
+		Assert.Equal("Brazil", sticker.country.text);
+		Assert.False(sticker.silverBG.activeSelf);
 	}
 
 	[Fact]
@@ -124,6 +159,33 @@
 		Assert.True(album.questionMarks[0].activeSelf);
 		Scenes.Click(album.playerStickers[0]);
 		Assert.False(album.playerStickers[0].GetComponent<PlayerButton>().objectToTurn.activeSelf);
+
+		// A page filled by a swipe keeps its locked stickers closed as well.
+		Swipe("SnapForward");
+		Assert.Equal(1, album.currentPage);
+		Assert.True(album.questionMarks[0].activeSelf);
+		Scenes.Click(album.playerStickers[0]);
+		Assert.False(album.playerStickers[0].GetComponent<PlayerButton>().objectToTurn.activeSelf);
+	}
+
+	[Fact]
+	public void AStickersCardShowsThePlayerOfTheCurrentPage()
+	{
+		foreach (NamedRow row in Highlander.PlayersByCountry(Country.ALR))
+			Unlock(row, false);
+		AlbumPages album = Open(Country.ALR);
+		Swipe("SnapForward");
+		Swipe("SnapForward");
+		Assert.Equal(2, album.currentPage);
+
+		// Page 2 slot 3 is the twelfth player, not the fourth one shown on page 0.
+		PlayerButton sticker = album.playerStickers[3].GetComponent<PlayerButton>();
+		Scenes.Click(sticker.gameObject);
+		Assert.True(sticker.objectToTurn.activeSelf);
+		Assert.Equal(album.allPages[2].players[3].row._NOME, sticker.name.text);
+		Assert.Equal(album.playerNameLabels[3].text, sticker.name.text.ToUpper());
+		Assert.Equal("icon_ALR", sticker.flag.spriteName);
+		Assert.False(sticker.silverBG.activeSelf);
 	}
 
 	[Fact]
@@ -148,6 +210,48 @@
 	}
 
 	[Fact]
+	public void EverySlotShowsTheLockedGoldOrSilverStateOfItsOwnPlayer()
+	{
+		// Players cycle locked, gold, silver by their index, so with four slots to a page the
+		// states fall on different slots from one page to the next.
+		List<NamedRow> players = Highlander.PlayersByCountry(Country.AUS);
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (i % 3 != 0)
+				Unlock(players[i], i % 3 == 2);
+		}
+		AlbumPages album = Open(Country.AUS);
+
+		int seen = 0;
+		for (int page = 0; page < album.allPages.Count; page++)
+		{
+			Assert.Equal(page, album.currentPage);
+			Assert.True(album.pageMarkers[page].activeSelf);
+			if (page > 0)
+				Assert.False(album.pageMarkers[page - 1].activeSelf);
+			for (int i = 0; i < album.allPages[page].players.Count; i++)
+			{
+				int index = page * 4 + i;
+				Assert.True(album.playerStickers[i].activeSelf);
+				if (index % 3 == 0)
+				{
+					Assert.True(album.questionMarks[i].activeSelf);
+					Assert.Equal("?", album.playerNameLabels[i].text);
+				}
+				else
+				{
+					Assert.False(album.questionMarks[i].activeSelf);
+					Assert.Equal(players[index].row._NOME.ToUpper(), album.playerNameLabels[i].text);
+					Assert.Equal(index % 3 == 2, album.silverBG[i].activeSelf);
+				}
+				seen++;
+			}
+			Swipe("SnapForward");
+		}
+		Assert.Equal(players.Count, seen);
+	}
+
+	[Fact]
 	public void TheAlbumTextShowsOnlyInTheTutorial()
 	{
 		Load("Album");
